HasProviders can disagree with the registered log providers: while providers are being added, removed or cleared, or if such a change fails partway, it may answer wrongly. It should always reflect the actual list, so that loggers neither skip a registered provider nor work for none.

The number of providers is recorded twice: once in _ProviderCount and once as the length of _LogProviders. The writers update both under the lock, but HasProviders looks at the count without taking it, so a reader can land between the two writes. Adding raises the count before the new array is installed, removing lowers it before the array is swapped, and clearing empties the array before zeroing the count. Neither field is volatile, so nothing in their declarations obliges a reader on another thread to pick up a new value promptly.

Take an empty configuration and one add. Between the two writes, the present code has a count of 1 and an array of length 0, so HasProviders is true with nothing to write to. Now take one registered provider being removed: the count is already 0 while the array still holds it, so HasProviders is false. If ToArray throws at that point, for instance for lack of memory, the count stays at 0 until a later call changes it, although the provider is still registered. With the answer taken from the array length, the first case gives false until the new array is in place and the second gives true until it is replaced, and a failed copy changes nothing.

I prefer dropping the count to reordering the writes or locking in the getter. Reordering only moves the gap, and a lock would add contention to a check that AsyncLogger makes, probably on every message. One volatile array reference gives a single point of publication and keeps the reads free of locks.

AsyncLoggerBase reads both HasProviders and LogProviders, and a change can still fall between those two separate reads; this does not make them one atomic step. HasProviders keeps its name and type. A test should pin down false at the start, true after an add, still true after removing one of two entries, and false after the last removal or a clear. The interleaving itself is hard to force in a test, so I rely on there being only one field to read.

@@ -17,12 +17,10 @@
         private static object _TagOverridesLock = new object();
 
         /// <summary>
-        /// The count is kept in step with _LogProviders, and HasProviders reads it without taking
-        /// the lock.
+        /// The only record of which providers are registered. It is replaced under _Lock, and is
+        /// volatile because HasProviders and LogProviders read it without taking the lock.
         /// </summary>
-        private static int _ProviderCount;
-
-        private static LogProvider[] _LogProviders = new LogProvider[0];
+        private static volatile LogProvider[] _LogProviders = new LogProvider[0];
 
         /// <summary>
         /// The default log level when a log tag doesn't have an overridden level.
@@ -36,7 +34,7 @@
 
         public static bool HasProviders
         {
-            get { return _ProviderCount > 0; }
+            get { return _LogProviders.Length > 0; }
         }//End Property
 
         static LogConfiguration()
@@ -85,7 +83,6 @@
             {
                 var providers = new List<LogProvider>(_LogProviders);
                 providers.Add(provider);
-                _ProviderCount++;
                 _LogProviders = providers.ToArray();
             }
         }
@@ -98,7 +95,6 @@
                 // List.Remove removes only the first matching entry. A provider added twice is
                 // still registered once after one removal.
                 if (!providers.Remove(provider)) return false;
-                _ProviderCount--;
                 _LogProviders = providers.ToArray();
             }
 
@@ -110,7 +106,6 @@
             lock (_Lock)
             {
                 _LogProviders = new LogProvider[0];
-                _ProviderCount = 0;
             }
         }
 
